Make DataSerializer keep the values of nullable bool, int, float and double properties. Today such a property gets its name into the file header, but no value is written for it. After a round trip it holds whatever the constructor set, and a type that has only nullable properties comes back as an empty list. Both real values and nulls should survive saving and loading. Files already saved must still load as they do now, and types without nullable properties must produce the same bytes. Older builds need not read new files containing nullable properties.

Serialize works in two steps. It writes the property count and the names, then one record per object by walking the same property list. The records carry no type information and no separators, so the file makes sense only if every listed property has a value that both sides treat identically.

That assumption fails for nullable properties. The comment on GetProperties says nullable forms are included through TypeSupport.IsOfType, so an int? Count goes into the list and its name goes into the header. The record branches, however, compare property.PropertyType with typeof (int), typeof (bool) and so on by exact equality. For int? none of them match, it is not an IArrayRepresentable, and there is no final else. The value is skipped without a word.

Deserialize has the same chain with the same exact comparisons, so it skips the property too. The two sides therefore stay aligned, and this is why nothing throws: the loss is silent. The object keeps whatever its constructor gave the property, which for a plain int? is null.

Take an object with int? Count equal to 7 and string Name equal to "ab", in that order. Today the header is 4 bytes for the count, 6 for "Count" and 5 for "Name", and the record is only the 3 bytes of "ab" with its length prefix, 18 bytes in all. Reading it back gives Name "ab" and Count null. The 7 is nowhere in the file.

A type whose only saved property is double? Ratio fares worse. Three such objects produce a 10-byte header and three records of zero bytes. The read loop runs while the position is below the length, so it never runs at all, and three saved objects come back as an empty list.

One way out would be to stop GetProperties from accepting nullable types. That would make the header honest but would still throw the data away, and the selection clearly means to admit them. Rejecting them with an exception would break callers who save such types today and may be content with the other properties. Storing the values is the outcome that matches what the selection already promises.

A nullable value needs one extra fact in the record, namely whether it is there. I write a bool in front of it, and the underlying value only when the bool is true. Using a special number for null, such as int.MinValue or NaN, would steal a legitimate value, and bool? has no spare value to steal.

The harder part is existing files. A file saved today with an int? Count has "Count" in its header and nothing in its records. If the reader simply began to expect a flag for every nullable property, it would eat bytes belonging to the next value, and everything after that would be garbage. So the file itself has to say which convention it follows. A version number at the front would do it, but it would change the bytes for every type, including those that work perfectly well now.

The header name is a better place for that. Serialize appends a question mark to the name of a nullable property, and Deserialize treats a name ending that way as one whose values have a flag in front. A C# property name cannot contain that character, so an ordinary name is never mistaken for a marked one. Types without nullable properties get exactly the header and records they get now. An unmarked name on a nullable property means an older file, and the reader leaves the property alone as it does today, because its type still matches no branch. The one cost is that a build without this support cannot look up "Count?", so new files holding nullable properties are not readable there.

On the writing side I fetch the value once, before the branches, since the null check and the cast both need it. Boxing helps here: an int? holding 7 comes out of GetValue as a boxed int, so the existing cast to int is correct without any unwrapping. Only the type comparison has to look at the underlying type, which Nullable.GetUnderlyingType supplies. For an ordinary property it returns null, and the property's own type is used.

On the reading side each header entry has to carry two things, the property and whether its values have a flag, so I pair them in a small private class instead of keeping two lists in step. A name that T does not have still gives a null property, and it still fails only when a record is read, not while the header is read. I keep that timing on purpose.

A false flag sets the property to null explicitly rather than skipping it. If a constructor sets Ratio to 1.5 and the saved object had null, skipping would bring back 1.5, which is wrong. Should a marked file be read into a type where the same property is a plain int, a present value is assigned normally and a null becomes zero, because reflection turns null into the default for a value type. The opposite case, an unmarked int read into an int?, cannot be told apart from an older file and stays as it is.

With this, the first example becomes 24 bytes: the header grows by one for the marker, and the record holds a true flag, the four bytes of 7 and the 3 bytes of "ab". It reads back as Count 7 and Name "ab". In the second example, three objects with a null Ratio give an 11-byte header and three single false bytes, and three objects come back. A null string is a separate matter; BinaryWriter still refuses it, and I leave that alone because a string property carries no marker.

Tests should round-trip each of the four nullable types with a value and with null, including a constructor default that null has to override, and with an ordinary property after the nullable one to catch misalignment. A type with only nullable properties should return as many objects as were saved. A hand-built file with an unmarked nullable name should load with the property untouched and its neighbours correct, and a type without nullable properties should be compared byte for byte with the current layout. Whether anything else in the program parses these files directly still has to be checked, since such a reader would meet the marked names.

@@ -5,6 +5,8 @@
  * names. It then writes one record per object, with the values in header order and no separators.
  * Deserialize reads the header, looks each name up on T, and builds objects from records until the
  * stream ends, so both sides depend on the header order matching the value order.
+ * Nullable bool, int, float and double properties are stored too. Their header names end with a
+ * question mark, and each of their values starts with a bool that tells whether a value follows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,26 @@
 {
     public class DataSerializer
     {
+        // Ends the header name of a property whose values have a presence flag in front. It cannot
+        // occur in a C# property name, so it never clashes with an ordinary name.
+        private const string NullableMarker = "?";
+
+        /// <summary>
+        /// One header entry as Deserialize sees it: the property on T, and whether each record
+        /// holds a presence flag in front of its value.
+        /// </summary>
+        private class StoredProperty
+        {
+            public PropertyInfo Property { get; set; }
+            public bool HasPresenceFlag { get; set; }
+        }
+
         /// <summary>
         /// The file is created or overwritten. For a type T with an int Count and a string Name,
         /// the bytes are the int 2, the strings "Count" and "Name", then for each item a 4-byte int
         /// followed by a length-prefixed string. An empty list yields a file that holds only the
-        /// header.
+        /// header. If Count is an int? instead, its header string is "Count?" and each item starts
+        /// with a bool, followed by the 4-byte int only when the bool is true.
         /// </summary>
         public void Serialize<T>(IList<T> list, string fileName) where T : class
         {
@@ -37,7 +54,8 @@
                     writer.Write(properties.Count);
                     for (var i = 0; i < properties.Count; i++)
                     {
-                        writer.Write(properties[i].Name);
+                        var isNullable = Nullable.GetUnderlyingType(properties[i].PropertyType) != null;
+                        writer.Write(isNullable ? properties[i].Name + NullableMarker : properties[i].Name);
                     }
 
                     foreach (T obj in list)
@@ -46,32 +64,45 @@
 
                         foreach (PropertyInfo property in properties)
                         {
-                            if (property.PropertyType == typeof (bool))
-                            {
-                                writer.Write((bool) property.GetValue(currentObject));
-                            }
-                            else if (property.PropertyType == typeof (int))
-                            {
-                                writer.Write((int) property.GetValue(currentObject));
-                            }
-                            else if (property.PropertyType == typeof (float))
-                            {
-                                writer.Write((float) property.GetValue(currentObject));
-                            }
-                            else if (property.PropertyType == typeof (double))
-                            {
-                                writer.Write((double) property.GetValue(currentObject));
-                            }
-                            else if (property.PropertyType == typeof (string))
-                            {
-                                writer.Write((string) property.GetValue(currentObject));
-                            }
-                            else if (typeof (IArrayRepresentable).IsAssignableFrom(property.PropertyType))
+                            var value = property.GetValue(currentObject);
+                            var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+                            if (underlyingType != null)
+                            {
+                                // A null is stored as the flag alone, with no value after it.
+                                writer.Write(value != null);
+                                if (value == null) continue;
+                            }
+
+                            // A nullable with a value is boxed as its underlying type, so the casts
+                            // below fit both forms.
+                            var valueType = underlyingType ?? property.PropertyType;
+
+                            if (valueType == typeof (bool))
+                            {
+                                writer.Write((bool) value);
+                            }
+                            else if (valueType == typeof (int))
+                            {
+                                writer.Write((int) value);
+                            }
+                            else if (valueType == typeof (float))
+                            {
+                                writer.Write((float) value);
+                            }
+                            else if (valueType == typeof (double))
+                            {
+                                writer.Write((double) value);
+                            }
+                            else if (valueType == typeof (string))
+                            {
+                                writer.Write((string) value);
+                            }
+                            else if (typeof (IArrayRepresentable).IsAssignableFrom(valueType))
                             {
                                 // An array-representable value is written as its element count
                                 // followed by each element, and Deserialize reads the elements
                                 // back as doubles.
-                                var arrayRepresentable = (IArrayRepresentable) property.GetValue(currentObject);
+                                var arrayRepresentable = (IArrayRepresentable) value;
                                 var array = arrayRepresentable.GetArray();
                                 writer.Write(array.Length);
                                 for (var i = 0; i < array.Length; i++)
@@ -97,7 +128,7 @@
         /// Collects the public instance properties that have both a getter and a setter, whose type
         /// is one of the supported types (nullable forms and subclasses included through
         /// TypeSupport.IsOfType), and that AttributesHelper.ShouldSave accepts. The result keeps
-        /// the order that reflection returns.
+        /// the order that reflection returns. Serialize marks the nullable forms in the header.
         /// </summary>
         private static List<PropertyInfo> GetProperties(Type type)
         {
@@ -131,13 +162,15 @@
         /// <summary>
         /// T needs a public parameterless constructor for Activator.CreateInstance. Properties are
         /// matched by name through Type.GetProperty, so a file written for one type can be read
-        /// into another type with the same property names and types.
+        /// into another type with the same property names and types. Older files list nullable
+        /// properties without the marker and hold no values for them; those properties keep the
+        /// values the constructor set.
         /// </summary>
         public IList<T> Deserialize<T>(string fileName) where T : class
         {
             var list = new List<T>();
 
-            var allProperties = new List<PropertyInfo>();
+            var allProperties = new List<StoredProperty>();
 
             using (var reader = new BinaryReader(File.Open(fileName, FileMode.Open)))
             {
@@ -151,8 +184,14 @@
                 for (var i = 0; i < numberOfProperties; i++)
                 {
                     var propertyName = reader.ReadString();
+                    var hasPresenceFlag = propertyName.EndsWith(NullableMarker, StringComparison.Ordinal);
+                    if (hasPresenceFlag)
+                    {
+                        propertyName = propertyName.Substring(0, propertyName.Length - NullableMarker.Length);
+                    }
+
                     var property = typeof(T).GetProperty(propertyName);
-                    allProperties.Add(property);
+                    allProperties.Add(new StoredProperty { Property = property, HasPresenceFlag = hasPresenceFlag });
                 }
 
                 while (reader.BaseStream.Position < length)
@@ -161,29 +200,46 @@
                     // header keep the values its constructor set.
                     var current = Activator.CreateInstance<T>();
                     
-                    foreach (var property in allProperties)
-                    {
-                        if (property.PropertyType == typeof (bool))
+                    foreach (var storedProperty in allProperties)
+                    {
+                        var property = storedProperty.Property;
+
+                        // Without a flag, a nullable type matches no branch below, which is right
+                        // for older files because they hold no value for it.
+                        var valueType = property.PropertyType;
+                        if (storedProperty.HasPresenceFlag)
+                        {
+                            if (!reader.ReadBoolean())
+                            {
+                                // The stored null replaces any value the constructor set.
+                                property.SetValue(current, null);
+                                continue;
+                            }
+
+                            valueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+                        }
+
+                        if (valueType == typeof (bool))
                         {
                             property.SetValue(current, reader.ReadBoolean());
                         }
-                        else if (property.PropertyType == typeof (int))
+                        else if (valueType == typeof (int))
                         {
                             property.SetValue(current, reader.ReadInt32());
                         }
-                        else if (property.PropertyType == typeof (float))
+                        else if (valueType == typeof (float))
                         {
                             property.SetValue(current, reader.ReadSingle());
                         }
-                        else if (property.PropertyType == typeof (double))
+                        else if (valueType == typeof (double))
                         {
                             property.SetValue(current, reader.ReadDouble());
                         }
-                        else if (property.PropertyType == typeof (string))
+                        else if (valueType == typeof (string))
                         {
                             property.SetValue(current, reader.ReadString());
                         }
-                        else if (typeof (IArrayRepresentable).IsAssignableFrom(property.PropertyType))
+                        else if (typeof (IArrayRepresentable).IsAssignableFrom(valueType))
                         {
                             // The property's own type is instantiated, so it needs a public
                             // parameterless constructor; the element count read next sets the
